When a measure tool is unavailable, its tooltip lists the sampling conditions one by one, each with its own mark, but never gives the overall result. The user has to read every line to learn whether anything fails and how much. The integer channel tooltip has four conditions instead of three, which makes a quick look harder still.

Each of the four measure tooltips should open with one short line giving the overall mark and how many conditions hold out of the total. The numbered list beneath and the rules for enabling the tools should stay as they are.

UpdateMeasures sets MeasureTool.Enabled and highlightMeasureBtn.Enabled from the same three conditions: myChart.Duration[0] above zero, AllChannelsHaveTheSameSamplingRate, and SamplignTimesAreAlignedCode. It then writes tooltips for MeasureTool, showMeasureToolLinkItem and highlightMeasureBtn that list those three, and one for integerChannelToolItem that adds NoFloatChannel as a fourth. Every condition gets its own line with a number, a translated label and the result of ProjectLibrary.checkSymbol. What is missing is the conclusion: nothing in the text says whether the whole set is met.

Take a chart where Duration[0] is 5, all channels share one rate, and the sampling times are not aligned. MeasureTool is disabled, and its tooltip starts directly with "1) " and the first label, followed by the mark for true. The second line also carries the mark for true, and only the third carries the mark for false. A user who glances at the top of the tooltip sees a condition that holds, which is the opposite of what they want to know about a disabled tool.

I want the first line to be the mark for all conditions taken together, then the count. In that example the three-condition tooltips open with the false mark followed by " 2/3", and the three numbered lines come after it in their present order. If NoFloatChannel is true on the same chart, the integer channel tooltip opens with the false mark and " 3/4". When every condition holds, the openings become the true mark with " 3/3" and " 4/4".

A mark and a fraction suit this better than a sentence. The labels go through LanguageAndUIStaticClass.tooltip_tr, so a phrase such as "not available" would need a new translation key, and I would have to check how that lookup treats an unknown one. Digits and a slash need no translation, and checkSymbol already supplies the mark that users know from the lines below. I also considered listing only the failing conditions, but that would take away the confirmation that the others hold, and the full list is useful as it stands.

The text is currently spelled out in full four times, so adding a count to each copy would mean four more expressions that can drift apart. I prefer one private method, composeMeasureToolTip, that takes the condition results in order, counts those that hold, and builds both the opening line and the list. The labels sit in one array in the same order, with "nofloatchannel" last. Passing three results yields the first three labels, and passing four yields them all, so the total in the fraction always equals the number of lines listed.

The count also has to agree with the enabled state, because a disabled button under a "3/3" would be worse than no summary. I therefore read the three sampling conditions into locals before anything is set, and use those locals for both Enabled assignments and all four tooltips. Today the Enabled expressions stop at the first false condition, whereas the locals always evaluate all three. That should make no practical difference, since the tooltips already call both chart methods whatever Duration[0] is. NoFloatChannel remains a single call inside the block for integerChannelToolItem.

The integer channel item needs some care. This part of the method writes its tooltip but does not set its enabled state, so the opening mark there describes the four listed conditions and makes no promise about the item itself. Its enabling is probably decided elsewhere, and whether it follows the same four conditions still has to be checked. I leave that behaviour alone, and the comment beside the tooltip keeps saying that only the text is set.

With Duration[0] at 0, one shared rate, aligned times and a float channel present, the present tooltips begin with a false first line, and the integer one ends with a false fourth line as well. Under the new code the three shared tooltips begin with the false mark and " 2/3", and the integer one with the false mark and " 2/4". The two denominators make it plain that the integer tool has one more requirement. A condition set with nothing met reads "0/3" or "0/4", which needs no special handling.

For callers nothing changes in shape. UpdateMeasures is called without arguments from the form's event code, and MainForm is created with its parameterless constructor; both stay valid. The visible difference is one extra line at the top of four tooltips. The numbering, the " : " separator, the line breaks between conditions and the absence of a trailing break all remain. The null checks around the tooltips also stay, although myChart is already dereferenced before them, because removing them has nothing to do with this need.

A test should pin down the composed text for all conditions true, one false and all false, for both three and four results. It should check that the opening mark is the true one only when the two numbers are equal, that everything after the first line break matches the present list exactly, and that MeasureTool and highlightMeasureBtn are enabled precisely when their tooltips open with "3/3" after the mark. The method is private to a form, so in practice this probably means checking the tooltip properties after UpdateMeasures has run against a prepared chart.

@@ -3,8 +3,9 @@
  * the chart's data. refreshUI reads each key with a default, sets the matching menu check mark and
  * passes the value to myChart. It regenerates grid lines and series segments only at the end,
  * after every flag and the colour are in place. UpdateMeasures enables the measure controls from
- * the chart's series, sides and sampling checks, and writes tooltips that list each check. The
- * background and layout setters check their menu item and also write the setting back.
+ * the chart's series, sides and sampling checks, and writes tooltips that open with how many
+ * checks hold and then list each one. The background and layout setters check their menu item
+ * and also write the setting back.
  */
 using ElneTix;
 using ZentaRio;
@@ -180,33 +181,40 @@
             //##########################################
             //2) Setup STEP
             //##########################################
-            MeasureTool.Enabled = (myChart.Duration[0] > 0 && myChart.AllChannelsHaveTheSameSamplingRate() && myChart.SamplignTimesAreAlignedCode());
-            // The measure tool and this button need all three conditions: Duration[0] above zero,
-            // one sampling rate for all channels, and aligned sampling times.
-            highlightMeasureBtn.Enabled = (myChart.Duration[0] > 0 && myChart.AllChannelsHaveTheSameSamplingRate() && myChart.SamplignTimesAreAlignedCode());
+            // The sampling conditions are read once here, so the enabled states and the counts in
+            // the tooltips below always rest on the same values.
+            bool samplingTimesDefined = myChart.Duration[0] > 0;
+            bool sameSamplingRate = myChart.AllChannelsHaveTheSameSamplingRate();
+            bool samplingTimesAligned = myChart.SamplignTimesAreAlignedCode();
+
+            // The measure tool and the highlight button need all three conditions: Duration[0]
+            // above zero, one sampling rate for all channels, and aligned sampling times.
+            MeasureTool.Enabled = (samplingTimesDefined && sameSamplingRate && samplingTimesAligned);
+            highlightMeasureBtn.Enabled = (samplingTimesDefined && sameSamplingRate && samplingTimesAligned);
             if (myChart != null)
             {
-                // Each tooltip lists the same three conditions in order, and
-                // ProjectLibrary.checkSymbol marks whether each one holds, so the user can see
-                // which one disables the tool.
-                MeasureTool.ToolTipText = "1) " + LanguageAndUIStaticClass.tooltip_tr("samplingtimesaredefined") + " : " + ProjectLibrary.checkSymbol(myChart.Duration[0] > 0) + Environment.NewLine + "2) " + LanguageAndUIStaticClass.tooltip_tr("allchannelshavethesamesamplingrate") + " : " + ProjectLibrary.checkSymbol(myChart.AllChannelsHaveTheSameSamplingRate()) + Environment.NewLine + "3) " + LanguageAndUIStaticClass.tooltip_tr("samplingtimesarealigned") + " : " + ProjectLibrary.checkSymbol(myChart.SamplignTimesAreAlignedCode());
+                // Each tooltip opens with the overall result and then lists the same three
+                // conditions in order, so the user can see at once whether the tool is available
+                // and which condition disables it.
+                MeasureTool.ToolTipText = composeMeasureToolTip(samplingTimesDefined, sameSamplingRate, samplingTimesAligned);
             }
 
             if (myChart != null)
             {
-                showMeasureToolLinkItem.ToolTipText = "1) " + LanguageAndUIStaticClass.tooltip_tr("samplingtimesaredefined") + " : " + ProjectLibrary.checkSymbol(myChart.Duration[0] > 0) + Environment.NewLine + "2) " + LanguageAndUIStaticClass.tooltip_tr("allchannelshavethesamesamplingrate") + " : " + ProjectLibrary.checkSymbol(myChart.AllChannelsHaveTheSameSamplingRate()) + Environment.NewLine + "3) " + LanguageAndUIStaticClass.tooltip_tr("samplingtimesarealigned") + " : " + ProjectLibrary.checkSymbol(myChart.SamplignTimesAreAlignedCode());
+                showMeasureToolLinkItem.ToolTipText = composeMeasureToolTip(samplingTimesDefined, sameSamplingRate, samplingTimesAligned);
             }
 
             if (myChart != null)
             {
-                highlightMeasureBtn.ToolTipText = "1) " + LanguageAndUIStaticClass.tooltip_tr("samplingtimesaredefined") + " : " + ProjectLibrary.checkSymbol(myChart.Duration[0] > 0) + Environment.NewLine + "2) " + LanguageAndUIStaticClass.tooltip_tr("allchannelshavethesamesamplingrate") + " : " + ProjectLibrary.checkSymbol(myChart.AllChannelsHaveTheSameSamplingRate()) + Environment.NewLine + "3) " + LanguageAndUIStaticClass.tooltip_tr("samplingtimesarealigned") + " : " + ProjectLibrary.checkSymbol(myChart.SamplignTimesAreAlignedCode());
+                highlightMeasureBtn.ToolTipText = composeMeasureToolTip(samplingTimesDefined, sameSamplingRate, samplingTimesAligned);
             }
 
             if (myChart != null)
             {
-                // This tooltip adds a fourth condition, NoFloatChannel. This method sets only the
-                // tooltip of integerChannelToolItem, not its enabled state.
-                integerChannelToolItem.ToolTipText = "1) " + LanguageAndUIStaticClass.tooltip_tr("samplingtimesaredefined") + " : " + ProjectLibrary.checkSymbol(myChart.Duration[0] > 0) + Environment.NewLine + "2) " + LanguageAndUIStaticClass.tooltip_tr("allchannelshavethesamesamplingrate") + " : " + ProjectLibrary.checkSymbol(myChart.AllChannelsHaveTheSameSamplingRate()) + Environment.NewLine + "3) " + LanguageAndUIStaticClass.tooltip_tr("samplingtimesarealigned") + " : " + ProjectLibrary.checkSymbol(myChart.SamplignTimesAreAlignedCode()) + Environment.NewLine + "4) " + LanguageAndUIStaticClass.tooltip_tr("nofloatchannel") + " : " + ProjectLibrary.checkSymbol(myChart.NoFloatChannel());
+                // This tooltip adds a fourth condition, NoFloatChannel, so its count is out of
+                // four. This method sets only the tooltip of integerChannelToolItem, not its
+                // enabled state.
+                integerChannelToolItem.ToolTipText = composeMeasureToolTip(samplingTimesDefined, sameSamplingRate, samplingTimesAligned, myChart.NoFloatChannel());
             }
 
             //##########################################
@@ -217,6 +225,33 @@
             // and the label shows the count minus one.
             zoomOutButton.Text = LanguageAndUIStaticClass.TranslationBaseOnInterfaceTable("PreviousZoom") + "(" + (myChart.ZoomHandler.GetZoomCount() - 1).ToString() + ")";
             removeLastRightHandZoomBtn.Visible = myChart.ZoomHandler.GetZoomCount() > 1;
+        }
+        //-----------------------------------------------------------
+        // Translation keys of the measure conditions, in the order in which the tooltips list them.
+        private static readonly string[] measureConditionKeys =
+        {
+            "samplingtimesaredefined",
+            "allchannelshavethesamesamplingrate",
+            "samplingtimesarealigned",
+            "nofloatchannel"
+        };
+        //-----------------------------------------------------------
+        private string composeMeasureToolTip(params bool[] conditions)
+        {
+            // The results must come in the order of measureConditionKeys; trailing ones may be
+            // left out. The first line shows the overall mark and the count, for example 2/3, and
+            // one numbered line per condition follows.
+            int fulfilledCount = 0;
+            string conditionLines = string.Empty;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i])
+                {
+                    fulfilledCount++;
+                }
+                conditionLines += Environment.NewLine + (i + 1).ToString() + ") " + LanguageAndUIStaticClass.tooltip_tr(measureConditionKeys[i]) + " : " + ProjectLibrary.checkSymbol(conditions[i]);
+            }
+            return ProjectLibrary.checkSymbol(fulfilledCount == conditions.Length) + " " + fulfilledCount.ToString() + "/" + conditions.Length.ToString() + conditionLines;
         }
         //-----------------------------------------------------------
         private void whiteBackgroundTool_Click(object sender, System.EventArgs e)
